When a content tree can't be loaded, the error text is the same for the core file, the branch's own file and a file that does not exist, and it names none of them. Each failure should say which file and branch it concerns, and a missing file should be described as missing.

There are three ways to fail here, and all of them throw a ContentException with the same sentence: "GraphML load failed; see log for details. Aborting Content-XML transform." One is the core content file failing to load, one is the branch's own file failing to load, and one is a branch file that is named but absent. Many tools and job processors call CreateTree with nothing but a branch, so whoever reads that sentence can't tell which of two files to open. The absent case is worse: no load is attempted on that path, so the text points at a log entry that this code never writes. The real explanation sits only in the inner FileNotFoundException, which is easily lost when just the outer message is printed.

I want the outer messages to carry the facts themselves. The file name and the branch are already at hand at each throw, so formatting them in is enough. I considered one shared helper for the text, but the three sentences need to differ, and a helper would mostly pass the differences through. Logging an extra line before throwing would leave the exception as vague as it is today.

Take a branch "dev" whose content is "C:\content\main.xml". If that file is absent, the present text is the generic sentence; the new one reads "Content-tree XML 'C:\content\main.xml' of branch 'dev' does not exist. Aborting Content-XML transform." If the file exists but gives no graphs, the message names the same path and branch and still refers to the log. For the core file the text says "core content-tree XML" and uses the core branch's name, which may differ from the requested one.

The exception type, the conditions and the inner FileNotFoundException stay as they are, so code that catches ContentException keeps working. Anything comparing the full message text would notice, which I think is unlikely but should be checked. A test should pin down that each of the three messages contains its path and branch name, and that the absent case no longer mentions the log.

@@ -94,7 +94,10 @@
                 // file exists, because && stops at the first false test.
                 if (!String.IsNullOrEmpty(coreContentFilename) && System.IO.File.Exists(coreContentFilename) && (false == LoadGraphs(graphs, coreContentFilename)))
                 {
-                    throw new ContentException("GraphML load failed; see log for details.  Aborting Content-XML transform.");
+                    throw new ContentException(String.Format(
+                        "GraphML load failed for core content-tree XML '{0}' of branch '{1}'; " +
+                        "see log for details.  Aborting Content-XML transform.",
+                        coreContentFilename, coreBranch.Name));
                 }
 
                 // The two-argument overload passes null processors, so any processor name is
@@ -111,12 +114,19 @@
             {
                 if (false == LoadGraphs(contentGraphs, contentFilename))
                 {
-                    throw new ContentException("GraphML load failed; see log for details.  Aborting Content-XML transform.");
+                    throw new ContentException(String.Format(
+                        "GraphML load failed for content-tree XML '{0}' of branch '{1}'; " +
+                        "see log for details.  Aborting Content-XML transform.",
+                        contentFilename, branch.Name));
                 }
             }
             else if (!String.IsNullOrEmpty(contentFilename))
             {
-                throw new ContentException("GraphML load failed; see log for details.  Aborting Content-XML transform.",
+                // No load was attempted for this file, so the message doesn't refer to the log.
+                throw new ContentException(String.Format(
+                    "Content-tree XML '{0}' of branch '{1}' does not exist.  " +
+                    "Aborting Content-XML transform.",
+                    contentFilename, branch.Name),
                     new FileNotFoundException("Requested content-tree XML does not exist.", contentFilename));
             }
 
